The browser data context announces a replaced collection only under the name Items, and announces nothing to bindings when entries come or go or when the filter is refreshed. Anything bound to ItemsCount, ItemsCountView, ItemsType or FilterActive therefore keeps its first value: a list that grows from zero to three entries still shows zero.

Bindings to these four properties should follow the collection and the filter. Merely reordering entries needs no renewed counts. The events raised through EventInvoked must keep their order, types and arguments, since other parts of the program listen to them.

The class has two ways of telling the outside world about a change: WPF property notifications through NotifyPropertyChanged, and EventStack events through InvokeEvent. The problem sits in the places where only the second is used, or where the first names too little. The Items setter calls NotifyPropertyChanged for Items alone. OnBrowserItemsChanged builds a stack with two CollectionChanged entries and raises it, with no property notification at all. OnEventInvoked refreshes the view and passes the stack on, again without one.

That matters because ItemsCount, ItemsCountView, ItemsType and FilterActive are computed values with no setter to speak for them. A WPF binding reads such a value once and reads it again only when its name is announced. SimpleBrowser uses this object as its DataContext, so it is a binding source in practice, and a count label or filter indicator bound to it would probably be the first thing to go stale.

Take a context with an empty collection and a binding on ItemsCount. Three items are added one after another. Under the present lines EventInvoked fires three times, but PropertyChanged never names ItemsCount, so the binding stays at 0. With the new lines each add announces both counts, and the binding reads 1, 2 and then 3.

The filter case is similar. Suppose five items are present, a filter that lets two of them through becomes active, and the filter sends FilterChanged with the action "RefreshFilter". Today the view refreshes and the list shows two rows, while a binding on ItemsCountView still says 5 and one on FilterActive still says false. Afterwards ItemsCountView is announced straight after Refresh and reads 2, and FilterActive is announced and reads true. ItemsCount is left alone there, because filtering does not alter the collection itself.

For the handler I need the view to have processed a change before ItemsCountView is read. The Items setter assigns the view source before it attaches OnBrowserItemsChanged, and handlers on an ObservableCollection run in the order they were attached, so the view is ahead of us. In the setter the notifications come after the handler has been attached, by which time the filter predicate is on the new view as well. I state both orderings in comments, because someone rearranging that setter could break the count without noticing.

I considered subscribing to the view's own CollectionChanged, which would cover refreshes and item changes in one handler. It would mean attaching and detaching another handler whenever the source changes, and ItemsCount would still hang on the collection. The existing handlers already run at the right moments, so announcing from them is smaller and keeps the subscriptions as they are. The two counts are announced together in two places, so a small private method holds that pair.

Not every collection change deserves a notification. A Move leaves the same items in place, so neither count can differ and I skip it. A Replace keeps the total, yet the new item may pass the filter where the old one did not, so it has to announce the filtered count; announcing ItemsCount along with it is harmless. Add, Remove and Reset clearly need both. ItemsCountView walks the view each time it is read, so a bound label costs one pass per added item during a long fill. Nothing is computed when nobody is bound, and I accept that cost for a correct number.

In OnEventInvoked the condition currently demands the right sender, the FilterChanged type and custom action args all at once. FilterActive may well change on a FilterChanged that carries other args, so I separate the checks: any FilterChanged from the current ViewFilter announces FilterActive, while the refresh still requires the "RefreshFilter" action. FilterActive goes first because it does not depend on the view. The args keep their type test followed by a cast, so what triggers a refresh is exactly what triggers it today.

The EventStack side stays as it is. The setter still raises PropertyChanged with "Items" and then CollectionChanged with the collection; the collection handler still adds the sender first and this object second; the filter handler still appends this object and raises the stack again. Property notifications come before those events, so an event listener that looks at a bound control finds it already told. The summary at the top of the file gains a mention of the renewed values.

A test should subscribe to PropertyChanged and record names. Replacing Items should yield Items, ItemsType, ItemsCount and ItemsCountView. An Add should yield both counts, a Move neither, and reading ItemsCountView inside the handler during an Add should already give the new number. A "RefreshFilter" action should yield FilterActive and ItemsCountView, and any other FilterChanged only FilterActive. The same test can record EventInvoked and confirm the sequence of types and args in each case.

@@ -4,9 +4,9 @@
  * panels are visible. Setters raise WPF property notifications for the property and for computed
  * properties derived from it. ViewType, DetailViewType, Items and EditItem also raise an
  * EventStack event through EventInvoked. Events from the ViewFilter and from the collection are
- * re-raised with this object appended to the stack. Changes to the selected item, edited item or
- * read-only flag are pushed into an attached IDetailDataContext so that a detail control follows
- * the browser.
+ * re-raised with this object appended to the stack; they also renew bindings to the item counts
+ * and to FilterActive. Changes to the selected item, edited item or read-only flag are pushed
+ * into an attached IDetailDataContext so that a detail control follows the browser.
  */
 using System;
 using System.Collections;
@@ -210,9 +210,15 @@
                         ((INotifyCollectionChanged)this._Items).CollectionChanged += this.OnBrowserItemsChanged;
                     }
 
+                    NotifyPropertyChanged();
+                    // The item type and both counts are computed from the collection. The filter
+                    // is already installed on the new view, so ItemsCountView reads the filtered
+                    // result.
+                    NotifyPropertyChanged("ItemsType");
+                    NotifyItemsCountsChanged();
+
                     // Two events follow: PropertyChanged naming Items, then CollectionChanged
                     // carrying the new collection itself.
-                    NotifyPropertyChanged();
                     EventStack eventStack = new EventStack();
                     eventStack.AddItem(this, EventType.PropertyChanged, "Items");
                     InvokeEvent(eventStack);
@@ -582,6 +588,12 @@
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            // The view was attached to the collection before this handler, so it has already
+            // applied the change and ItemsCountView reads the new result. A move keeps every item
+            // and therefore both counts.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                NotifyItemsCountsChanged();
+
             // The stack starts with the collection as sender, carrying the raw change args. This
             // context is then added with null args.
             EventStack eventStack = new EventStack();
@@ -603,17 +615,26 @@
         private void
             OnEventInvoked(EventStack e)
         {
-            // Only a FilterChanged from the current ViewFilter whose custom action is
-            // "RefreshFilter" refreshes the view, which reruns FilterCondition on every item.
             if (e.Last.Sender == this.ViewFilter
-                && e.Last.EventType == EventType.FilterChanged
-                && e.Last.Args is EventStackCustomActionArgs)
-            {
-                EventStackCustomActionArgs actionArgs = (EventStackCustomActionArgs)e.Last.Args;
-
-                if ((string)actionArgs.Action == "RefreshFilter")
-                {
-                    this.ItemsView.View.Refresh();
+                && e.Last.EventType == EventType.FilterChanged)
+            {
+                // FilterActive is read from the ViewFilter, so any change of the filter may
+                // alter it.
+                NotifyPropertyChanged("FilterActive");
+
+                // Only the custom action "RefreshFilter" refreshes the view, which reruns
+                // FilterCondition on every item.
+                if (e.Last.Args is EventStackCustomActionArgs)
+                {
+                    EventStackCustomActionArgs actionArgs = (EventStackCustomActionArgs)e.Last.Args;
+
+                    if ((string)actionArgs.Action == "RefreshFilter")
+                    {
+                        this.ItemsView.View.Refresh();
+
+                        // The collection itself is unchanged, so ItemsCount keeps its value.
+                        NotifyPropertyChanged("ItemsCountView");
+                    }
                 }
             }
 
@@ -646,7 +667,15 @@
         #endregion
 
         #region private methods
-
+        private void
+            NotifyItemsCountsChanged()
+        {
+            // Neither count has a setter, so bindings learn of a new value only from here. The
+            // filtered count can change even when the total does not, as when an item is replaced.
+            NotifyPropertyChanged("ItemsCount");
+            NotifyPropertyChanged("ItemsCountView");
+        }
+        //-------------
         private bool
             FilterCondition(object obj)
         {
